Pressing Escape while the setting or hint panel is open leaves the whole scene, though the player most likely only wants the panel gone. Escape should close the most recently opened panel first, even without a previous level, and go back only when no panel is open.

Update treats Escape as one thing: if there is a previous level, the tutorials are over and goBack is set, it calls OnBack. ShowPanelSetting and ShowPanelHint instantiate a panel, parent it under the top bar and then let go of the reference, so Update has no idea that anything is open. With the setting panel up and a previous level available, one Escape takes the player out of the scene; with no previous level, the same key does nothing and the panel stays.

I want the top bar to remember the panels it opens. A single reference would be shorter, but every call makes a fresh instance, so a second panel would overwrite the first and the second Escape would leave the scene with one still showing. A stack matches the order in which they appear. Opening setting and then hint gives two entries: the first Escape destroys hint, the second destroys setting, and the third calls OnBack if canGoBack is true. Today the first press already calls OnBack.

Panels probably have their own close button, which either destroys or hides them. Unity's null comparison covers destroyed objects and activeSelf covers hidden ones, so I discard such entries before deciding; otherwise a press would be wasted on a panel that is already gone. If a panel also listens for Escape and destroys itself, a second Destroy in the same frame is harmless. Whether the prefabs do that still has to be checked.

The tutorial and goBack conditions keep guarding the key as a whole, because a scene that clears goBack probably handles Escape itself. Only canGoBack moves, so that a panel can be closed in a scene with nothing to return to. ShopManagerLogic only calls updateUserInfo, which this leaves alone. A test should pin down the setting-then-hint order, a panel closed by other means followed by Escape going back at once, and no reaction at all while goBack is false.

@@ -1,8 +1,9 @@
 /*
  * Top bar shared by menu scenes. Its buttons send the player to the bank, equipment or weapon
- * scenes through LevelController and show the loading panel, Escape goes back a level, and the
- * experience bar is refreshed after gold changes.
+ * scenes through LevelController and show the loading panel, Escape closes an open setting or hint
+ * panel or else goes back a level, and the experience bar is refreshed after gold changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopBarLogic : MonoBehaviour
@@ -30,13 +31,26 @@
 	}
 
     public bool goBack = true;
+    private Stack<GameObject> openPanels = new Stack<GameObject>();
 	void Update () 
 	{
-		// Escape only goes back when there is a previous level, the tutorials are over and goBack
-		// is set.
-		if(Input.GetKeyUp(KeyCode.Escape)&& canGoBack() && GameZomSetting.GetInstance().isTutorialsOver && goBack)
+		// Escape only acts when the tutorials are over and goBack is set. It closes the newest open
+		// panel, or goes back when no panel is open and there is a previous level.
+		if(Input.GetKeyUp(KeyCode.Escape) && GameZomSetting.GetInstance().isTutorialsOver && goBack)
 		{
-			OnBack();
+			// Skip panels that were already destroyed or hidden by other means.
+			while(openPanels.Count > 0 && (openPanels.Peek() == null || !openPanels.Peek().activeSelf))
+			{
+				openPanels.Pop();
+			}
+			if(openPanels.Count > 0)
+			{
+				Destroy(openPanels.Pop());
+			}
+			else if(canGoBack())
+			{
+				OnBack();
+			}
 		}
 
     }
@@ -116,6 +130,7 @@
         panel.transform.parent = this.transform;
         panel.transform.localScale = new Vector3(1, 1, 1);
         panel.transform.localPosition=new Vector3(0,0,-160);
+        openPanels.Push(panel);
     }
 
     public void ShowPanelHint()
@@ -124,6 +139,7 @@
         panel.transform.parent = this.transform;
         panel.transform.localScale = new Vector3(1, 1, 1);
         panel.transform.localPosition = new Vector3(0, 0, -160);
+        openPanels.Push(panel);
     }
 
     /// <summary>
